Once a torus has been thrown, it is retagged and left in the scene as a live physics body for good. Over a long game, more and more settled tori keep being simulated, and a new throw can still shove the whole pile around. Retirement also assumes there is only ever one torus tagged Torus. If a second one exists, only one is retired and no new torus spawns. Retiring should take every live torus. Beyond a tunable number of recent ones, older tori that have come to rest should be frozen in place instead of simulated forever.

Retiring a torus happens in two places today. In `newTor` there is a block that finds one object tagged Torus, sets its Rigidbody drag to 1 and retags it "None". A second, nearly identical block sits in `OnTriggerEnter` for the case where `Popitki` has reached 0. After that, nothing in this class looks at the retired torus again. It stays a normal, non-kinematic rigidbody for as long as it exists. Each throw adds one more, because `newTor` instantiates a fresh `Torus` or `TorusSmall` prefab at `help.position` whenever no object tagged Torus is left.

Two problems follow from this. The first is stated in the comment above the retire block in `newTor`. `FindGameObjectWithTag("Torus")` returns a single object, so if two objects carry the tag, only one is retagged. The following `FindGameObjectWithTag("Torus") == null` check then fails, and no new torus is spawned. The game stalls without any error. The second problem is cost and stability. Every retired torus keeps taking part in the simulation. A fresh throw that lands on the pile can knock old tori off the poles, and this happens long after they stopped counting for anything in this class.

I want one retirement routine that both places call. It walks `FindGameObjectsWithTag("Torus")`, which returns all tagged objects rather than the first one. For each object it applies the same drag of 1 and the same "None" tag as today, and it records the Rigidbody in a list kept in retirement order. Once that routine runs, no object tagged Torus remains. The existing `== null` check in `newTor` always passes and the next torus spawns. I keep that check in place. It is harmless, and it keeps the spawn block visibly guarded in the same way as before. The comment above it becomes false, so I rewrite it to say that every tagged torus is retired.

For the accumulation problem, the code itself suggests two options. One is to destroy old tori. The other is to freeze them. Destroying them would also remove them from the screen. That is probably wrong for a game where tori stacked on a Shest are part of what the player sees. Unity also does not reliably deliver trigger-exit events for destroyed objects, so a scoring trigger could be left in an odd state. Freezing avoids both issues. Setting `isKinematic` on a settled torus keeps it visible, keeps its collider, and keeps it inside whatever trigger it rests in. It just stops being simulated. New throws then collide with it as a fixed obstacle instead of pushing it.

Freezing should only happen beyond a limit, and only to tori that have settled. I add a public int for how many retired tori may keep moving, defaulting to 6, and a public float rest speed, defaulting to 0.05. Both are public fields in the same style as `RandomForPritsel` and the others, so they show up in the inspector. A limit of 0 or below turns freezing off entirely, and the scene then behaves as it does now. A torus counts as at rest if `IsSleeping()` is true, or if both its linear and angular speed are below the rest speed.

The check lives in `Update`, which is currently empty. Each frame it first drops null entries from the list. Other scripts, probably `main` when a new level starts, may destroy retired tori, and Unity's overloaded `==` makes those references compare equal to null. Next it counts the non-kinematic entries. If that count is above the limit, it walks the list from oldest to newest and freezes tori that are at rest until the count is back at the limit. A torus that is still rolling is skipped rather than frozen mid-motion, and the walk moves on to the next one. So the pile only ever freezes in settled poses. If every excess torus is still moving, nothing happens this frame, and the check repeats on the next.

Before setting `isKinematic`, I zero `velocity` and `angularVelocity`. Writing velocities on a body that is already kinematic is pointless, so the order matters. Recording goes through a `Contains` check so that a torus retagged back to Torus by some other script and retired again is not counted twice. To keep the list from growing with dead references while freezing is turned off, null entries are also dropped at each retirement.

Here is an example with the default limit of 6. Suppose seven tori have been thrown and retired and all have come to rest. Today all seven remain non-kinematic, and the eighth throw can hit any of them. With the change, the first `Update` after the seventh retirement counts 7 moving, finds the oldest one at rest, makes it kinematic, and stops at 6. After the eighth throw retires the seventh live torus, the next oldest is frozen the same way. From then on, no more than six retired tori are simulated at once.

For the stall case, suppose two objects are tagged Torus when `newTor` runs. Today the first found is retired, the second still matches `FindGameObjectWithTag("Torus")`, the spawn block is skipped, and `DragTorus.rb` keeps pointing at whatever it had. With the change, both are retired and recorded. The lookup returns null, a new torus is instantiated at `help.position`, and `DragTorus` gets its Rigidbody through the existing tag lookup. That lookup now finds exactly one candidate.

The `Popitki == 0` branch of `OnTriggerEnter` gets the same treatment. Its comment says the torus still tagged Torus is slowed and retagged. I change it to say every such torus is handled. The size reset to "Big" and the `Newlevel` / `gameOver` split after it are untouched. In that branch `DragTorus.rb` still points at the torus that was just retired, because no new one spawns there. If that torus later gets frozen, forces applied to a kinematic body are ignored. Dragging is probably disabled once attempts run out, so I expect no visible effect, but that still has to be checked in `DragTorus`.

Callers are unaffected. `main` sets `DOrandom` and `pointPlus` calls `newTor()`. Both stay public with the same meaning, and `newTor` keeps its Pritcel and TorusCoin counters and its spawn logic exactly as they are. The random colour for `selectedID == 0` and the `DragTorus` setup of `OnAir`, `TimeOnAir` and `rb` are unchanged. The only new import is `System.Collections.Generic` for the list. The file header comment gains a sentence about retired tori being tracked and frozen, so that it still describes the class.

One behaviour change is intentional and worth naming. A frozen torus no longer reacts when hit. Once more than six retired tori exist, a throw that lands on an old, frozen one meets a fixed object. At least six retired tori stay fully physical, and the oldest settled ones are frozen first, so recent throws still interact the way players expect.

A play-mode test should pin down three things. First, with two objects tagged Torus, one `newTor` call leaves exactly one Torus-tagged object: the new instance. Second, with the limit at 2 and four retired tori whose rigidbodies are asleep, one `Update` leaves the two oldest kinematic and the two newest not. Third, a retired torus given a velocity above the rest speed is not frozen even when it is over the limit, and the walk freezes the next settled one instead. A further case should set the limit to 0 and confirm that no retired torus ever becomes kinematic, and that destroying a recorded torus does not throw in `Update`.

@@ -4,7 +4,10 @@
  * main component, switches between big and small rounds, starts a new level or ends a
  * single-player game, and then calls newTor. newTor retires the current torus, requests Pritcel or
  * TorusCoin objects from DragTorus on counters, and spawns the next torus at the help point.
+ * Every torus that is retired is remembered in order. Update freezes the oldest retired tori
+ * that have come to rest once more of them are still simulated than MaxMovingTorus allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class newTorus : MonoBehaviour
@@ -41,6 +44,20 @@
 
     public GameObject MainCamera;
     public GameObject DontDestroy;
+
+    /// <summary>
+    /// Сколько брошенных торов продолжают обсчитываться физикой.
+    /// 0 или меньше — брошенные торы никогда не замораживаются.
+    /// </summary>
+    public int MaxMovingTorus = 6;
+
+    /// <summary>
+    /// Скорость, ниже которой брошенный тор считается лежащим.
+    /// </summary>
+    public float RestSpeed = 0.05f;
+
+    // Брошенные торы от самого старого к самому новому.
+    private List<Rigidbody> retiredTorus = new List<Rigidbody>();
 
     void Start()
     {
@@ -60,7 +77,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        FreezeSettledTorus();
     }
 
 
@@ -108,19 +125,13 @@
             newTor();
         }
 
-        // Runs for any collider once Popitki is 0. The torus still tagged Torus is slowed and
-        // retagged None, and the size resets to Big. Single player then ends through gameOver,
-        // while the other modes start a new level.
+        // Runs for any collider once Popitki is 0. Every torus still tagged Torus is slowed,
+        // retagged None and remembered as retired, and the size resets to Big. Single player
+        // then ends through gameOver, while the other modes start a new level.
         if (MainCamera.GetComponent<main>().Popitki == 0)
         {
 
-            if (GameObject.FindGameObjectWithTag("Torus") != null)
-            {
-                GameObject.FindGameObjectWithTag("Torus").GetComponent<Rigidbody>().drag = 1;
-                GameObject.FindGameObjectWithTag("Torus").tag = "None";
-
-
-            }
+            RetireAllTorus();
             MainCamera.GetComponent<main>().TorusSize = "Big";
             if (DontDestroy.GetComponent<DonDestroyScript>().PLAYER != 1)
             {
@@ -172,16 +183,10 @@
             DOrandomTorus = 0;
         }
 
-        // Giving the current torus drag 1 and the tag None makes the next lookup return null,
-        // which is what lets a new torus spawn. If two objects carry the Torus tag, only one is
-        // retagged and no new torus is made.
-        if (GameObject.FindGameObjectWithTag("Torus") != null)
-        {
-
-            GameObject.FindGameObjectWithTag("Torus").GetComponent<Rigidbody>().drag = 1;
-            GameObject.FindGameObjectWithTag("Torus").tag = "None";
-
-        }
+        // Giving every torus drag 1 and the tag None makes the next lookup return null, which
+        // is what lets a new torus spawn. This also holds when several objects carry the
+        // Torus tag, because all of them are retired.
+        RetireAllTorus();
         if (GameObject.FindGameObjectWithTag("Torus") == null)
         {
             helpPos = help.position;
@@ -212,4 +217,75 @@
 
         }
     }
+
+    /// <summary>
+    /// Снимает тег Torus со всех торов на сцене и запоминает их как брошенные
+    /// </summary>
+    private void RetireAllTorus()
+    {
+        // Торы, удалённые другими скриптами, убираются из списка.
+        retiredTorus.RemoveAll(item => item == null);
+
+        foreach (GameObject tor in GameObject.FindGameObjectsWithTag("Torus"))
+        {
+            Rigidbody torRb = tor.GetComponent<Rigidbody>();
+            torRb.drag = 1;
+            tor.tag = "None";
+
+            if (!retiredTorus.Contains(torRb))
+            {
+                retiredTorus.Add(torRb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Замораживает самые старые лежащие торы, если брошенных торов с физикой больше MaxMovingTorus
+    /// </summary>
+    private void FreezeSettledTorus()
+    {
+        if (MaxMovingTorus <= 0 || retiredTorus.Count == 0)
+        {
+            return;
+        }
+
+        // Торы, удалённые другими скриптами, убираются из списка.
+        retiredTorus.RemoveAll(item => item == null);
+
+        int moving = 0;
+        foreach (Rigidbody torRb in retiredTorus)
+        {
+            if (!torRb.isKinematic)
+            {
+                moving += 1;
+            }
+        }
+
+        // Список идёт от старых к новым, поэтому первыми замораживаются самые старые.
+        // Катящийся тор пропускается и будет проверен в следующем кадре.
+        for (int i = 0; i < retiredTorus.Count && moving > MaxMovingTorus; i++)
+        {
+            Rigidbody torRb = retiredTorus[i];
+            if (!torRb.isKinematic && IsAtRest(torRb))
+            {
+                torRb.velocity = Vector3.zero;
+                torRb.angularVelocity = Vector3.zero;
+                torRb.isKinematic = true;
+                moving -= 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Лежит ли тор: спит или движется медленнее RestSpeed
+    /// </summary>
+    private bool IsAtRest(Rigidbody torRb)
+    {
+        if (torRb.IsSleeping())
+        {
+            return true;
+        }
+
+        return torRb.velocity.magnitude < RestSpeed && torRb.angularVelocity.magnitude < RestSpeed;
+    }
 }
